Reading a single ALM field by component, step or parameter ID does more work than it needs to. Whenever the field holds a value, GetFieldValue fetches it from the ALM client twice: once to see whether it is null and again to turn it into text. This lookup runs for one field at a time, so the waste repeats for every field a ruleset asks about. Please make each call fetch its field only once and keep picking the entity cheap. Returned text, empty-string cases and the swallowing of read errors must all stay as they are.

GetFieldValue with IDs picks an entity by the field name's prefix: CO_ for the component, CS_ for a step, FP_ for a parameter. In all three branches the pattern is the same. The indexer is read inside a null test, and if the result is not null, the same indexer is read again to feed GetFieldStringRepresentation. So a populated field costs two reads, while an empty one costs one. The common, useful case is the expensive one.

That matters because these indexers are not dictionary lookups in our own memory. They belong to the OTA client objects, and each access is a call into that client. I can't tell from this code whether a second read of the same field goes back to the server or is answered from something the client already holds; that probably depends on the field and the client. Either way it is a call whose answer we had a moment earlier and threw away.

The method is a hot path by its shape. It takes one field name and returns one string, and the ruleset support class forwards its own by-ID field reads straight to it. A rule that looks at several fields therefore probably comes through here several times in a row, and the duplicate read is paid each time.

Take a field CO_NAME whose value is "Login". Today cmp[fieldName] is evaluated for the null test, gives "Login", and is evaluated a second time as the argument of the conversion. With the new code it is evaluated once, held in fieldValue, tested and passed on. The caller receives the same converted text, with one indexer call instead of two.

The step case is similar. For CS_STEP_NAME with componentStepId 12, the present lines get the step factory, fetch step 12, then read the field twice. The factory access and the step fetch are both necessary, so they stay. Only the second field read goes. Parameters behave identically through their own factory, so all three entity kinds need the same treatment.

I considered going further and keeping the component, step or parameter object between calls, since consecutive calls probably ask for the same IDs. That would save more, but it changes what a caller can see: a held object may return values from before another user, or this process, updated the entity. Nothing in these lines tells me when such an object should be dropped, so I don't want to trade correctness for it.

Another tempting shortcut is to use the otaComponent this class already holds when its ID matches the requested one. I reject that too. That object may carry field values that are set but not yet posted, so a by-ID read could start returning unsaved data. Reading once from the entity resolved for this call has no such risk, and the result means exactly what it means now.

For the structure, I move each entity's read into a small private method: ReadComponentFieldOnce, ReadStepFieldOnce and ReadParamFieldOnce. The dispatch then shows only which prefix goes where, and each method shows exactly one field access, preceded in the step and parameter methods by the entity's lookup. Leaving the code nested in place would also work, but the step and parameter branches already sit four levels deep, and a local there makes it easier for a later change to slip a second indexer access back in.

I declare the held value with var although the surrounding code mostly spells out types. The reason is practical: the value goes to GetFieldStringRepresentation, and var keeps whatever static type the indexer has, so the call binds just as it does when the indexer expression is passed directly. For the same reason I don't fold the null test and conversion into one shared method taking object, because that could alter the binding if the helper has overloads.

The prefix tests are the second, much smaller saving. StartsWith with only a string argument compares using the current culture, and a parameter field goes through three such comparisons before it is recognised. These prefixes are fixed ASCII codes, so StringComparison.Ordinal is both cheaper and a better expression of the intent. Case still matters: co_name matches nothing today and matches nothing afterwards, giving an empty string both times. The only names that could be treated differently are ones with characters a culture comparison ignores inside the prefix, which are not plausible field names.

The empty-string cases need care. A CS_ field with a null componentStepId must return "" without touching the step factory, so the ID check comes first in ReadStepFieldOnce, ahead of any client access. The FP_ path does the same with componentParamId. A step or parameter that resolves to null still returns "", as does a field whose value is null. An unknown prefix such as XX_NAME falls past all three tests to the final branch, as it does now.

Error behaviour also has to hold. Today any exception raised during a read is caught and becomes an empty string. The new methods have no handling of their own, and they are called from within that same try block, so a failing factory, lookup, indexer or conversion still ends in the same catch. A null fieldName also keeps its result, because calling StartsWith on it throws inside the try. I extend the comment in the catch to say that it covers the three methods, so nobody adds a competing handler to them.

There is one small gain beyond speed. With two reads, the value tested and the value converted could in principle differ, for instance if the entity were refreshed in between, and the conversion could then receive a null that the test had just ruled out. Holding a single value removes that window. I don't treat it as a fix for a known failure, only as a property that follows from reading once. The signature is untouched, so callers need no change.

A test should use doubles for the client objects that count indexer accesses, provided those types can be substituted; that still has to be checked. For each of the three prefixes it should assert exactly one access and the converted text for a populated field, and one access and "" for a null one. It should also assert that a missing step or parameter ID leaves the matching factory untouched, that an unknown prefix returns "", and that an indexer which throws still yields "". The access count is the important assertion, since the returned strings alone would pass with the present code too.

@@ -1,7 +1,8 @@
 /*
  * Reads values from an ALM component through the OTA client factories on the shared connection
  * held by _almHelper, choosing the component itself, one of its steps or one of its parameters by
- * the field name's prefix. It also gathers field values of the folders above the current
+ * the field name's prefix and fetching the chosen field's value only once per call.
+ * It also gathers field values of the folders above the current
  * otaComponent, lists the ruleset actions whose rules pass, returns the Component, ComponentStep
  * and ComponentParam schemas in that order, and reports the component's ID. GetUIActions runs a
  * setup call for the requested entity type before it reads componentRulesetEntity.ActionList.
@@ -39,46 +40,18 @@
                 // parameter. Any other prefix yields an empty string, as does a null field value.
                 // For example, a CS_ field with no componentStepId returns an empty string without
                 // touching the step factory.
-                if (fieldName.StartsWith("CO_"))
+                // The prefixes are fixed ASCII codes, so they are compared ordinally.
+                if (fieldName.StartsWith("CO_", StringComparison.Ordinal))
                 {
-                    if (cmp[fieldName] != null)
-                        return _almHelper.GetFieldStringRepresentation(cmp[fieldName]);
-                    else
-                        return "";
+                    return ReadComponentFieldOnce(cmp, fieldName);
                 }
-                else if (fieldName.StartsWith("CS_"))
+                else if (fieldName.StartsWith("CS_", StringComparison.Ordinal))
                 {
-                    if (componentStepId.HasValue)
-                    {
-                        Mercury.TD.Client.Ota.QC9.ComponentStepFactory componentStepFact = (Mercury.TD.Client.Ota.QC9.ComponentStepFactory)cmp.ComponentStepFactory;
-
-                        Mercury.TD.Client.Ota.QC9.ComponentStep cmpStp = (Mercury.TD.Client.Ota.QC9.ComponentStep)componentStepFact[componentStepId];
-
-                        if (cmpStp != null && cmpStp[fieldName] != null)
-                            return _almHelper.GetFieldStringRepresentation(cmpStp[fieldName]);
-                        else
-                            return "";
-                    }
-                    else
-                        return "";
+                    return ReadStepFieldOnce(cmp, componentStepId, fieldName);
                 }
-
-                else if (fieldName.StartsWith("FP_"))
+                else if (fieldName.StartsWith("FP_", StringComparison.Ordinal))
                 {
-                    if (componentParamId.HasValue)
-                    {
-                        Mercury.TD.Client.Ota.QC9.ComponentParamFactory componentParamFact = (Mercury.TD.Client.Ota.QC9.ComponentParamFactory)cmp.ComponentParamFactory;
-
-                        Mercury.TD.Client.Ota.QC9.ComponentParam cmpParm = (Mercury.TD.Client.Ota.QC9.ComponentParam)componentParamFact[componentParamId];
-
-                        if (cmpParm != null && cmpParm[fieldName] != null)
-                            return _almHelper.GetFieldStringRepresentation(cmpParm[fieldName]);
-                        else
-                            return "";
-                    }
-                    else
-                        return "";
-
+                    return ReadParamFieldOnce(cmp, componentParamId, fieldName);
                 }
                 else
                     return "";
@@ -88,10 +61,67 @@
             {
                 // Any exception while reading a field is swallowed and returned as an empty
                 // string, so callers cannot tell a failure from an empty or absent value.
-                return "";
-            }
-        }
-
+                // This also covers the Read...FieldOnce methods, which do no handling of their own.
+                return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a CO_ field with a single access to the component's indexer, because every access
+        /// is a call into the OTA client. A null value gives an empty string.
+        /// </summary>
+        private string ReadComponentFieldOnce(Mercury.TD.Client.Ota.QC9.Component cmp, string fieldName)
+        {
+            // var keeps the indexer's own type for the call to GetFieldStringRepresentation.
+            var fieldValue = cmp[fieldName];
+            if (fieldValue == null)
+                return "";
+
+            return _almHelper.GetFieldStringRepresentation(fieldValue);
+        }
+
+        /// <summary>
+        /// Reads a CS_ field with a single access to the step's indexer. A missing step ID returns
+        /// an empty string before the step factory is touched.
+        /// </summary>
+        private string ReadStepFieldOnce(Mercury.TD.Client.Ota.QC9.Component cmp, Nullable<int> componentStepId, string fieldName)
+        {
+            if (!componentStepId.HasValue)
+                return "";
+
+            Mercury.TD.Client.Ota.QC9.ComponentStepFactory componentStepFact = (Mercury.TD.Client.Ota.QC9.ComponentStepFactory)cmp.ComponentStepFactory;
+            Mercury.TD.Client.Ota.QC9.ComponentStep cmpStp = (Mercury.TD.Client.Ota.QC9.ComponentStep)componentStepFact[componentStepId];
+            if (cmpStp == null)
+                return "";
+
+            var fieldValue = cmpStp[fieldName];
+            if (fieldValue == null)
+                return "";
+
+            return _almHelper.GetFieldStringRepresentation(fieldValue);
+        }
+
+        /// <summary>
+        /// Reads an FP_ field with a single access to the parameter's indexer. A missing parameter
+        /// ID returns an empty string before the parameter factory is touched.
+        /// </summary>
+        private string ReadParamFieldOnce(Mercury.TD.Client.Ota.QC9.Component cmp, Nullable<int> componentParamId, string fieldName)
+        {
+            if (!componentParamId.HasValue)
+                return "";
+
+            Mercury.TD.Client.Ota.QC9.ComponentParamFactory componentParamFact = (Mercury.TD.Client.Ota.QC9.ComponentParamFactory)cmp.ComponentParamFactory;
+            Mercury.TD.Client.Ota.QC9.ComponentParam cmpParm = (Mercury.TD.Client.Ota.QC9.ComponentParam)componentParamFact[componentParamId];
+            if (cmpParm == null)
+                return "";
+
+            var fieldValue = cmpParm[fieldName];
+            if (fieldValue == null)
+                return "";
+
+            return _almHelper.GetFieldStringRepresentation(fieldValue);
+        }
 
         public Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames)
         {
